Collisions between the same two elements are kept together, but that grouping never reaches the consumer. A lookup hands back only the first collision of a pair, and everything else is a flat sequence and a flat total. Someone reviewing a clash cannot ask for all collisions between two elements, walk the results pair by pair, or learn how many distinct pairs clash. All three should be possible. Fetching a whole pair should also work for old results flagged as having no model part ids. Existing lookups, enumeration and totals must stay as they are.

The class stores collisions in groups, one group per key built from two element ids. Its opening comment says so, and it also says what comes out: enumeration and Count flatten the groups, and the lookups return a group's first collision or null. So the structure that Add builds is lost at the public surface. If a pipe crosses a wall in three places, a lookup yields one collision and gives no hint that two more exist.

A consumer can work around this by enumerating everything and grouping again by element ids. That repeats work already done on insertion, and it forces the consumer to know how the key is made up. The missing piece is read access to the groups, and this class is the right owner for it because it alone decides what counts as the same pair.

I want three things: the number of groups, a walk over the groups, and all collisions for one id. PairCount returns the number of dictionary entries and sits beside Count, which sums the sizes of the lists. EnumerateByPair yields one list per entry. AllById takes a CollisionId like the present lookups and returns a list, which is empty when nothing matches. An empty list suits a plural result better than null, since the caller can loop over it directly.

The old-version flag needs a decision. At present WithIsOldVersionWithoutModelPartId only stores it, as its comment states. ByOldId meanwhile compares only the second and fourth parts of the key, the node ids, and leaves the model part ids out. If AllById always used the full key, flagged results would probably come back empty for ids that carry real model part ids. I therefore let AllById read the flag: when it is set, matching is by node ids alone, otherwise by the exact key.

The alternative is a second plural method next to ByOldId, so that callers pick the rule themselves. I prefer the flag because the results object already carries that knowledge, and every caller would otherwise have to test the same property before choosing. The existing single lookups do not start reading it. Changing what they return for flagged results would alter answers that callers get today, and that is not wanted here.

Node-only matching can hit more than one group, because the key also holds model part ids. Taking the first match, as ByOldId does, would silently drop collisions in a method whose whole point is completeness. AllById therefore joins all matching groups. Inside each group the order is the order of adding; between groups it is whatever order the dictionary enumerates in, and I make no promise about that.

The node comparison already appears twice, in ByIdIteratig and in ByOldId, written out with Item2 and Item4. A third copy would make it easy for one of them to drift, so I move the test into a private HasSameNodes and use it in all three. Its key parameter names the four tuple parts, which explains the positions better than the item numbers do. Tuple element names do not affect the type, so the dictionary's keys pass straight in. Both existing lookups evaluate the same two comparisons as before and still take the first match.

The lists I hand out are copies. Returning the stored list would let a consumer cast it back and change it, and a list obtained before a later Add would grow under the reader. Copying costs one allocation per group, which is small next to detecting collisions. The walk itself remains lazy over the dictionary, so adding a new pair halfway through can still break it; that is the usual contract for enumerating a live collection.

Take one pair with model parts P and Q and nodes N1 and N2, holding C1, C2 and C3. Today Count gives 3 and a lookup by that pair's id gives C1. Afterwards those answers are unchanged, PairCount gives 1, EnumerateByPair yields a single list of three, and AllById returns C1, C2, C3. For a pair that was never added, AllById returns an empty list.

Now take two groups that share nodes N1 and N2, one under parts P and Q with C1 and C2, the other under R and Q with C4. The id asked for has parts S and Q and the same nodes. ByIdIteratig finds a node match, but neither P nor R equals S, so it has no collision to return. AllById returns an empty list with the flag clear, and all three collisions with it set. PairCount is 2 either way, because it counts full keys, and its comment has to say that.

I keep the new members on the class and leave ICollisionResults alone. Other types probably implement or consume that interface, and widening it would oblige each implementer to follow. The code that builds these results creates the concrete class and calls Add on it, so it can use the new members directly. One thing to remember is that WithIsOldVersionWithoutModelPartId returns the interface type, so a chained call does not expose them. Whether the interface should grow later is still to be checked against its implementers.

Tests should pin the two examples above, including that the answer of AllById follows the flag when it is switched on the same object. They should also check that a list obtained before an Add keeps its length, that the list sizes from EnumerateByPair sum to Count, and that both node-based lookups return what they do now. Whether CollisionId treats a swapped pair of elements as the same key still has to be checked; AllById simply relies on the key Add uses. Two comments need correcting as well: the opening summary and the remark that the flag is only stored.

@@ -1,8 +1,9 @@
 /*
  * Groups collisions by the four-Guid key of the CollisionId built from their two element ids, so
  * collisions between the same element pair share one list. Add fills these groups and records
- * model part references. Enumeration and Count flatten all groups, and the lookups return a
- * group's first collision or null.
+ * model part references. Enumeration and Count flatten all groups, and the single lookups return
+ * a group's first collision or null. PairCount, EnumerateByPair and AllById give access to the
+ * groups themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Number of groups, that is of element pairs that differ in a model part id or a node id.
+        /// Count is the number of collisions in all of them.
+        /// </summary>
+        public int PairCount
+        {
+            get { return _collisions.Count; }
+        }
+
+        /// <summary>
+        /// Yields one list per group, holding its collisions in the order they were added. Each
+        /// list is a copy, so a later Add does not change it.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<ICollision>> EnumerateByPair()
+        {
+            foreach (var collisions in _collisions.Values)
+            {
+                yield return collisions.Cast<ICollision>().ToList();
+            }
+        }
+
         public int Count
         {
             get { return _collisions.Values.Sum(x => x.Count); }
@@ -59,7 +81,7 @@
             // With no match, FirstOrDefault yields a default pair whose Value is null. Only the
             // first node-id match is checked against the model part ids, so a later matching entry
             // is not found.
-            var result = _collisions.FirstOrDefault(x => x.Key.Item2 == id.FirstId.NodeId && x.Key.Item4 == id.SecondId.NodeId);
+            var result = _collisions.FirstOrDefault(x => HasSameNodes(x.Key, id));
             if (result.Value != null && result.Value.Any())
             {
                 if (result.Key.Item1 == id.FirstId.ModelPartId)
@@ -77,13 +99,45 @@
         public ICollision ByOldId(CollisionId id)
         {
             // Matches on node ids only, ignoring model part ids.
-            var result = _collisions.FirstOrDefault(x => x.Key.Item2 == id.FirstId.NodeId && x.Key.Item4 == id.SecondId.NodeId).Value;
+            var result = _collisions.FirstOrDefault(x => HasSameNodes(x.Key, id)).Value;
             if (result == null)
             {
                 return null;
             }
             return result.FirstOrDefault();
            
+        }
+
+        /// <summary>
+        /// Returns every collision between the two elements of the id, or an empty list when there
+        /// is none. With IsOldVersionWithoutModelPartIds set, model part ids are ignored and all
+        /// groups with the same node ids are joined. The list is a copy.
+        /// </summary>
+        public IReadOnlyList<ICollision> AllById(CollisionId id)
+        {
+            if (IsOldVersionWithoutModelPartIds)
+            {
+                return _collisions
+                    .Where(x => HasSameNodes(x.Key, id))
+                    .SelectMany(x => x.Value)
+                    .Cast<ICollision>()
+                    .ToList();
+            }
+
+            if (!_collisions.TryGetValue(id.Key, out var collisions))
+            {
+                return new List<ICollision>();
+            }
+
+            return collisions.Cast<ICollision>().ToList();
+        }
+
+        // Compares node ids only; the model part ids in the key are left to the caller.
+        private static bool HasSameNodes(
+            (System.Guid FirstModelPartId, System.Guid FirstNodeId, System.Guid SecondModelPartId, System.Guid SecondNodeId) key,
+            CollisionId id)
+        {
+            return key.FirstNodeId == id.FirstId.NodeId && key.SecondNodeId == id.SecondId.NodeId;
         }
 
         public void Add(Collision collision)
@@ -112,7 +166,7 @@
 
         public ICollisionResults WithIsOldVersionWithoutModelPartId(bool flag)
         {
-            // The flag is only stored here; returning this allows chained calls.
+            // Of the lookups only AllById reads the flag; returning this allows chained calls.
             IsOldVersionWithoutModelPartIds = flag;
             return this;
         }
